On desktop, the camera can be panned directly only from the keyboard, which is slow and imprecise for looking around a map while the hand is already on the mouse. Let players pan by holding the middle mouse button and dragging, with the scene staying under the cursor at any zoom. Dragging should stop the camera following the player; a plain middle click should not.

Update pans from the joystick or the keyboard and unlocks following, as the header comment says. In the desktop part the step is a direction times speed times deltaTime, followed by a check for the centre key. Nothing there reads the mouse, so a player who wants to look a short way to one side has to tap keys and wait for the camera to travel at the configured speed. A drag answers a different need: the distance should come from the hand, not from elapsed time.

That is why I don't feed the mouse into _moveDirection. Normalizing and multiplying by speed would throw away how far the cursor moved, and the scene would slide under it. Instead I convert pixels to world units, treating the view as two orthoSize tall and dividing by CameraMain.pixelHeight, then move the camera opposite to the cursor. With orthoSize 2 and a pixel height of 1000, one pixel is 0.004 units, so dragging 100 pixels to the right shifts the camera by -0.4 on x. Today the same gesture moves nothing. At orthoSize 1 it shifts by -0.2, which still keeps the same point under the cursor. The speed setting deliberately plays no part.

The delicate part is deciding when a drag is continuous. Remembering only the last cursor position would make the camera jump on the first held frame, because that position may be left over from an earlier drag. The same would happen if Update leaves early for a while, as it does for a focused text field, with the button still down. I therefore store the frame number with the position and apply a movement only if the previous frame was also part of the drag. Suppose the last recorded x is 500, twenty frames pass, and the cursor is now at 900: that frame only records 900, where a bare subtraction would throw the camera 1.6 units at the scale above. No separate dragging flag has to be cleared elsewhere.

Following is switched off only once the cursor really moves, so a middle click without movement leaves _isLocked alone. The drag runs before the centre key check, so if both happen in one frame, centring has the last word. LateUpdate runs afterwards and the header says its clamp covers that frame's panning, so dragged movement is held inside the bounds without extra work. The corner buttons call the CameraMove methods, which keep their behaviour. The header comment does need the mouse added to the list of pan sources.

A test should pin down the sign and scale of the movement for a known orthoSize and pixel height, the absence of movement on the first held frame and after a gap, and that _isLocked survives a motionless click. It still has to be checked that nothing else in the game already uses the middle button.

@@ -2,7 +2,7 @@
  * Moves the local player's Cinemachine camera: it either eases after the player object or is
  * panned freely, and each frame it is clamped inside the bounds of the "CameraCollider" polygon.
  * Start loads the UI references, saved speed and size from PlayerPrefs, and then centers and locks
- * the camera. Update pans from the joystick or the keyboard and unlocks following. LateUpdate runs
+ * the camera. Update pans from joystick, keyboard or mouse drag and unlocks following. LateUpdate runs
  * after Update, so the clamp also covers that frame's panning. The CameraMove methods and
  * TeleportToTarget change the same position and lock state from outside, and TeleportToTarget also
  * takes the jump position and direction from MapController.
@@ -32,6 +32,11 @@
     float _horizontal;
     float _vertical;
     Vector3 _moveDirection;
+    /// <summary>
+    /// Cursor position in pixels, and the frame it was read in, for the latest frame of a mouse drag.
+    /// </summary>
+    private Vector3 _lastDragPosition;
+    private int _lastDragFrame = -1;
     public Vector3 _targetPosition;
     /// <summary>
     /// Carries SmoothDamp's velocity between frames, so it must persist while following.
@@ -174,11 +179,32 @@
                 _moveDirection = new Vector3(_horizontal, _vertical, 0).normalized;
                 Camera.transform.position += _moveDirection * speed * Time.deltaTime;
             }
+            DragCamera();
             if (Input.GetKeyDown(CanvasController.KeyCenter))
             {
                 CenterCamera();
             }
         }
+    }
+
+    /// <summary>
+    /// Pans while the middle mouse button is held, so that the scene stays under the cursor.
+    /// </summary>
+    private void DragCamera()
+    {
+        if (!Input.GetMouseButton(2)) return;
+        // A gap in frames means a new drag, or one interrupted by a focused text field. Such a frame
+        // only records the cursor, so the camera doesn't jump.
+        bool isContinued = _lastDragFrame == Time.frameCount - 1;
+        Vector3 cursorDelta = Input.mousePosition - _lastDragPosition;
+        _lastDragPosition = Input.mousePosition;
+        _lastDragFrame = Time.frameCount;
+        if (!isContinued || cursorDelta == Vector3.zero) return;
+
+        _isLocked = false;
+        // The view is two orthoSize tall, which gives the world size of one pixel.
+        float unitsPerPixel = orthoSize * 2f / CameraMain.pixelHeight;
+        Camera.transform.position -= cursorDelta * unitsPerPixel;
     }
 
     void LateUpdate()
